Preparing a voice recording for an intro or win line takes a moment, and the editor stays usable meanwhile. If the user chooses a second file, toggles auto cleanup, picks another wrestler or None, or switches the voice mode before it finishes, the earlier file still takes over the line when it arrives, with its own message. Toggling cleanup during a first preparation has no effect on that file either. The line should always end up with what the user asked for last, and work that has been overtaken should leave no message, no error and no stray temporary file.

PrepareAsync hands the slow part, reading the picked file, preparing it and writing a temporary wav, to Task.Run and awaits it. When that returns, it stores the path in _recordings, stores the picked file in _picked, sets parts[key] to the line's file, and posts a ready message. Nothing between the await and those assignments asks whether the line still wants this file. The user can keep working during the await, so the outcome depends on which run finishes last, not on what was chosen last.

The plainest case is two files. Say the user chooses a long a.wav for the intro line and, while it is being read, chooses a short b.wav. Under the present lines b.wav finishes first and is recorded under "intro line"; then a.wav finishes, overwrites both dictionary entries, and the message says a.wav is ready. Under the new lines a.wav returns to find that the key no longer holds its run, deletes its temporary wav and stops, so b.wav stays in both dictionaries and its message stands.

Auto cleanup has the same race and a second fault of its own. CleanupAsync only looks in _picked, which is filled after a preparation succeeds. If the very first file is still being prepared with keep false and the user turns cleanup off, the key goes into _asRecorded, _picked has no entry, and the user is told the setting applies to the next file. The current file then arrives cleaned up, contrary to the setting. If an older file had already succeeded, the toggle prepares that older one again instead of the one on its way.

The third case is changing the line itself. Picking None in the row writes "none" into parts[key], and a preparation that completes afterwards writes the recording's file straight back over it. Switching the whole card to sounding like another wrestler removes the voice object from the profile; the late run then writes into an object that no longer belongs to the profile and still announces that the file is ready.

What is missing is a notion of the newest request for each line. I keep a small dictionary, _preparing, from the line's key to the run now under way, where a run is an object holding the picked path. Starting a run replaces the entry; picking something other than an own recording removes it; leaving the card's own voice clears them all. When a run comes back it compares itself by reference with the entry. Keying by line matters, because the intro and win lines may be prepared at the same time and must not overtake each other.

Comparing paths instead of objects would be shorter, but it fails exactly for cleanup: toggling twice prepares the same file twice, and both runs carry the same path while wanting different results. That is why Preparation is a class and not a record, since a record would compare equal by value. A cancellation token is the other obvious candidate. It would still need a check after the await, because a run can finish its work just before being cancelled, and I see no sign in these lines that the reading and preparing calls accept a token. The identity check alone settles the result; the cost is that an overtaken run finishes its work in the background.

CleanupAsync has to prefer the file in _preparing over the one in _picked, because the former is newer. This becomes essential once the newest run wins: without it, a toggle during the preparation of a second file would start a run for the first file, and that run would then beat the very file the user just chose. With neither entry present, the existing message about the next file stays as it is.

Errors need the same check. If a.wav turns out to be only silence after b.wav was chosen, a message that a.wav can't be used would concern something the user has already abandoned, so an overtaken failure returns quietly. A failure of the newest run still rebuilds the card and reports as before. If b.wav is the one that fails, a.wav is not brought back: the line keeps whatever it had before either was chosen, and the message names b.wav, which seems the honest result.

I clear the entry in a finally block instead of right after the await. Edit, Changed and Build run after the check, and if one of them throws, the catch must still recognise the run as the newest and report the error the way it does today. Clearing early would turn that into silence. The finally only removes the entry when it is still this run's own, so an overtaken run never erases its successor.

The file work moves into a static WritePrepared, which leaves PrepareAsync to deal with turns and state. The order of steps, the silence error and the temporary location are unchanged. Deleting an unwanted wav goes through DropPrepared, which swallows failures just as the loop in SaveRecordings does now, so that loop uses it too. A temporary wav that had already become the line's recording and is then replaced is still left where it is, as today; playback may be reading it, and that deserves separate thought.

The signatures of ChooseRecordingAsync, PrepareAsync and CleanupAsync stay the same; I know that the other part of the class starts a choice with the voice object, key and file, and that keeps working. One thing to check is that building a row does not fire its Set action, since that would now drop a pending run. It probably does not, because it would already count as an unwanted change to the profile.

Tests should start a slow file and then a fast one, and require the fast one in the end whatever the finishing order. They should also toggle cleanup during a first preparation and expect the file to follow the new setting, pick None during a preparation and expect "none" to survive, and switch the voice mode midway and expect no ready message. One more should prepare both lines together and expect both to arrive.

@@ -83,6 +83,7 @@
             {
                 if (v != OwnRecording)
                 {
+                    _preparing.Remove(key); // a file still being prepared is no longer wanted
                     Edit(() => parts[key] = v == "None" ? "none" : v);
                     return;
                 }
@@ -113,6 +114,17 @@
     /// The app's file picker for audio, for the headless view-models; null until the view wires it.
     public Func<Task<string?>>? PickRecording { get; set; }
 
+    /// Each line's newest preparation still under way, by the line's key; one that isn't here when it
+    /// finishes has been overtaken.
+    private readonly Dictionary<string, Preparation> _preparing = new();
+
+    /// One run of preparing a picked file. Told apart by reference: the same file can be prepared twice,
+    /// with and without cleanup.
+    private sealed class Preparation(string picked)
+    {
+        public string Picked { get; } = picked;
+    }
+
     private static bool IsRecordingPath(string value) =>
         value.Contains('/') || value.Contains('\\') || value.Contains('.');
 
@@ -140,27 +152,34 @@
     private async Task CleanupAsync(JsonObject parts, string key, string file, bool on)
     {
         if (on) _asRecorded.Remove(key); else _asRecorded.Add(key);
-        if (_picked.TryGetValue(key, out string? picked))
+        string? picked;
+        if (_preparing.TryGetValue(key, out Preparation? current))
+            picked = current.Picked; // newer than the last file that got ready
+        else
+            _picked.TryGetValue(key, out picked);
+
+        if (picked is not null)
             await PrepareAsync(parts, key, file, picked);
         else
             _main.Message = "Auto cleanup applies to the next file you choose for this line.";
     }
 
-    /// Reads and prepares a picked file, and switches the line to play it.
+    /// Reads and prepares a picked file, and switches the line to play it. If the line is given something
+    /// else meanwhile, the outcome is dropped without a word.
     private async Task PrepareAsync(JsonObject parts, string key, string file, string picked)
     {
+        var mine = new Preparation(picked);
+        _preparing[key] = mine;
         try
         {
             bool keep = _asRecorded.Contains(key);
-            var (path, seconds) = await Task.Run(() =>
-            {
-                var pcm = RecordingReader.ReadMono48k(picked);
-                short[] prepared = VoiceRecording.Prepare(pcm, keep) ?? throw new FormatError("there's no sound in it, only silence.");
-                string temp = Path.Combine(Path.GetTempPath(), "alrovio-voice", Guid.NewGuid().ToString("N") + ".wav");
-                Directory.CreateDirectory(Path.GetDirectoryName(temp)!);
-                VoiceRecording.WriteWav(temp, prepared);
-                return (temp, VoiceRecording.Seconds(prepared));
-            });
+            var (path, seconds) = await Task.Run(() => WritePrepared(picked, keep));
+            if (!IsNewest(key, mine))
+            {
+                DropPrepared(path);
+                return;
+            }
+
             _recordings[key] = path;
             _picked[key] = picked;
             Edit(() => parts[key] = file);
@@ -170,10 +189,39 @@
         }
         catch (Exception error)
         {
+            if (!IsNewest(key, mine))
+                return;
+
             // Nothing was given, so the card still shows the line's saved state.
             Build();
             _main.Message = $"{Path.GetFileName(picked)} can't be used: {error.Message}";
         }
+        finally
+        {
+            if (IsNewest(key, mine))
+                _preparing.Remove(key);
+        }
+    }
+
+    /// Whether this run is still the one its line waits for.
+    private bool IsNewest(string key, Preparation run) =>
+        _preparing.TryGetValue(key, out Preparation? newest) && ReferenceEquals(newest, run);
+
+    /// Prepares a picked file into a temporary wav: where that is, and its length in seconds.
+    private static (string Path, double Seconds) WritePrepared(string picked, bool keep)
+    {
+        var pcm = RecordingReader.ReadMono48k(picked);
+        short[] prepared = VoiceRecording.Prepare(pcm, keep) ?? throw new FormatError("there's no sound in it, only silence.");
+        string temp = Path.Combine(Path.GetTempPath(), "alrovio-voice", Guid.NewGuid().ToString("N") + ".wav");
+        Directory.CreateDirectory(Path.GetDirectoryName(temp)!);
+        VoiceRecording.WriteWav(temp, prepared);
+        return (temp, VoiceRecording.Seconds(prepared));
+    }
+
+    /// Deletes a temporary wav that's no longer needed; one that can't be deleted is left behind.
+    private static void DropPrepared(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     /// How long the recording is, and how each scene using this line would cut it short; wrestler scenes this
@@ -280,7 +328,7 @@
             }
         }
         foreach (string temp in _recordings.Values)
-            try { File.Delete(temp); } catch { }
+            DropPrepared(temp);
         _recordings.Clear();
         if (Directory.Exists(Path.Combine(Item.Folder, "voice")) &&
             !Directory.EnumerateFileSystemEntries(Path.Combine(Item.Folder, "voice")).Any())
@@ -326,6 +374,7 @@
             else if (!parts && p["voice"] is JsonObject voice)
             {
                 string name = ShortNameOf(Text(voice, "intro line")) ?? ShortNameOf(Text(voice, "win line")) ?? _facts.ShortNames[0];
+                _preparing.Clear(); // the lines they were for go with the parts
                 p.Remove("voice");
                 p["sounds like"] = name;
             }
